Every balloon getter, for both shapes and settings, spells out the same preparation by hand: check that the wrapped object is alive, then fetch its native pointer and cast it to the balloon type. Seven copies make it easy for a new getter to skip the check or cast wrongly. State that step once per class, with every property behaving exactly as it does today.

Each getter here does two things before it reaches its own work: it calls EnsureObject, then casts GetNativeFeature() or GetNativeSetting() to the balloon pointer type. The shape class does this for FontName, Text and Points, and the settings class for Bold, FontName, Slant and TextColor. Only the accessor that follows differs. The pair has to stay in that order, because the pointer is only worth reading once the check has passed, yet nothing ties the two calls together. A getter written without EnsureObject would compile just as well.

I want one private method per class that performs the check and returns the typed pointer, so that a getter cannot have one without the other. A single method for both classes does not fit, since the native calls and the pointer types differ. I also considered folding the setters together, as the FontName and Text setters are close twins. But they receive their pointer from EditFeature or EditSetting inside a lambda, and sharing them would need a custom delegate taking pointer parameters, which is more machinery than the repetition costs. The setters therefore stay as they are, including the fact that the settings setters call EnsureObject themselves and the shape setters do not.

TextColor is the one getter that needs care. Today EnsureObject runs as its own statement, before doc.Colors is evaluated. If I nested the new call inside the GetColorByNumber argument, doc.Colors would be evaluated first, and a dead wrapper could fail there instead of in the check. So I take the pointer into a local first and use it on the next statement. This does fetch the native pointer ahead of doc.Colors, where today it comes after; both are probably plain reads, so I expect no visible effect, but that is worth confirming.

Values come out the same. For a setting whose native bold value is 1, Bold returns true now and returns true afterwards, because the comparison with 0 is untouched. For a balloon with three points, Points sizes its array from GetPointCount and returns three Point2d values either way, since only the origin of the feature variable changes. The pointer is still fetched once for the whole loop, not once per point.

The new methods are private, so BalloonShapeClass and BalloonSettingsClass, which derive from these bases, see no new members. Both classes are partial, so I should check that no other part already uses the names I pick. The opening comment says that each property casts the pointer, which will no longer describe the getters, so it needs rewording. A test should pin that every one of the seven getters fails in the object check on a deleted wrapper, TextColor especially, and that each returns the value last set on a live one.

@@ -1,8 +1,8 @@
 /*
  * Implements the text, font and point properties of a balloon shape, and the bold, font, slant and
- * text-colour properties of balloon settings. Each property casts the wrapper's native feature or
- * setting pointer to the balloon type and calls Module1 accessors. Getters read the native object
- * directly after EnsureObject. Setters copy the value into a local and pass a lambda to
+ * text-colour properties of balloon settings. Each property works through Module1 accessors on the
+ * wrapper's native feature or setting pointer, cast to the balloon type. Getters take that pointer
+ * from one helper per class, which calls EnsureObject first. Setters copy the value into a local and pass a lambda to
  * ShapeClass.EditFeature or SettingsClass.EditSetting, which supplies the native pointer to write
  * through. Strings cross as pinned char pointers, and points cross as a flat array of doubles.
  */
@@ -16,24 +16,29 @@
 
     unsafe partial class BalloonShapeBase
     {
+        // Checks the wrapper and returns its native feature for reading; every getter starts here.
+        private Balloon2dFeature* EnsureBalloonFeature()
+        {
+            EnsureObject();
+            return (Balloon2dFeature*)GetNativeFeature();
+        }
         public override unsafe string FontName
         {
-            get { EnsureObject(); return new string(Module1.GetFontName((Balloon2dFeature*)GetNativeFeature())); }
+            get { return new string(Module1.GetFontName(EnsureBalloonFeature())); }
             // Null is rejected before EditFeature is entered, and the string stays pinned only for
             // the duration of the native SetFontName call inside the lambda.
             set { if (value == null) { throw new ArgumentNullException(); } string v = value; ShapeClass.EditFeature(this, f => { fixed (char* text = v) { Module1.SetFontName((Balloon2dFeature*)f, text); } }); }
         }
         public override unsafe string Text
         {
-            get { EnsureObject(); return new string(Module1.GetText((Balloon2dFeature*)GetNativeFeature())); }
+            get { return new string(Module1.GetText(EnsureBalloonFeature())); }
             set { if (value == null) { throw new ArgumentNullException(); } string v = value; ShapeClass.EditFeature(this, f => { fixed (char* text = v) { Module1.SetText((Balloon2dFeature*)f, text); } }); }
         }
         public override unsafe Point2d[] Points
         {
             get
             {
-                EnsureObject();
-                Balloon2dFeature* feature = (Balloon2dFeature*)GetNativeFeature();
+                Balloon2dFeature* feature = EnsureBalloonFeature();
                 // The array is sized from the native point count first, so a balloon with no
                 // points yields an empty array and each index from 0 to count - 1 is read once.
                 Point2d[] points = new Point2d[Module1.GetPointCount(feature)];
@@ -57,27 +62,34 @@
 
     unsafe partial class BalloonSettingsBase
     {
+        // Checks the wrapper and returns its native setting for reading; every getter starts here.
+        private BalloonSetting* EnsureBalloonSetting()
+        {
+            EnsureObject();
+            return (BalloonSetting*)GetNativeSetting();
+        }
         public override unsafe bool Bold
         {
-            get { EnsureObject(); return Module1.GetBold((BalloonSetting*)GetNativeSetting()) != 0; }
+            get { return Module1.GetBold(EnsureBalloonSetting()) != 0; }
             // The bool crosses as an int: true is written as 1 and false as 0, and the getter
             // treats any non-zero value as true.
             set { EnsureObject(); bool v = value; SettingsClass.EditSetting(this, x => Module1.SetBold((BalloonSetting*)x, v ? 1 : 0)); }
         }
         public override unsafe string FontName
         {
-            get { EnsureObject(); return new string(Module1.GetFontName((BalloonSetting*)GetNativeSetting())); }
+            get { return new string(Module1.GetFontName(EnsureBalloonSetting())); }
             set { EnsureObject(); if (value == null) { throw new ArgumentNullException(); } string v = value; SettingsClass.EditSetting(this, x => { fixed (char* text = v) { Module1.SetFontName((BalloonSetting*)x, text); } }); }
         }
         public override unsafe double Slant
         {
-            get { EnsureObject(); return Module1.GetSlant((BalloonSetting*)GetNativeSetting()); }
+            get { return Module1.GetSlant(EnsureBalloonSetting()); }
             // Slant must be finite; NaN or infinity is rejected before EditSetting is called.
             set { EnsureObject(); double v = value; ApiUtility.EnsureFiniteValue(v); SettingsClass.EditSetting(this, x => Module1.SetSlant((BalloonSetting*)x, v)); }
         }
         public override unsafe ColorItem TextColor
         {
-            get { EnsureObject(); return doc.Colors.GetColorByNumber(Module1.GetTextColorNumber((BalloonSetting*)GetNativeSetting())); }
+            // The setting is taken first so that the object check runs before doc.Colors is read.
+            get { BalloonSetting* setting = EnsureBalloonSetting(); return doc.Colors.GetColorByNumber(Module1.GetTextColorNumber(setting)); }
             // Only the colour's Number is stored; the getter maps the stored number back through
             // doc.Colors, so the object returned comes from that lookup.
             set { EnsureObject(); if (value == null) { throw new ArgumentNullException(); } int v = value.Number; SettingsClass.EditSetting(this, x => Module1.SetTextColorNumber((BalloonSetting*)x, v)); }
